The garage code works out the chosen paint and glow twice over. The colour getters and the index getters each clamp the saved choice and fall back to the first entry when it is locked. The glow's `-neonGlow` override is also checked separately in both. On top of that, the `-neonChassis` and `-neonGlow` flags each scan the command line by hand. A change to one copy can leave the others disagreeing about which colour the craft really wears. I want each rule stated once, with behaviour unchanged: same colours, same indices, same override precedence.

Two separate rules turn a saved selection into an option. `Chosen(options, i)` clamps the index into range and returns it if that option is unlocked, otherwise 0. `Pick(options, i)` clamps the same way and returns the option itself if unlocked, otherwise `options[0]`. For any array and index, `Pick(options, i)` is therefore exactly `options[Chosen(options, i)]`, so `Pick` adds nothing. `PaintColour` uses `Pick` while `PaintIndex` uses `Chosen`. The two agree only because the two helpers happen to apply the same clamp-and-fallback logic.

The glow is worse. `GlowColour` and `GlowIndex` each open with `if (DevGlow >= 0)` and then fall through to their own helper. The precedence of the dev override over the saved choice is written down twice. If someone later adds a rule, such as ignoring the override in online races, they have to remember both places. Otherwise the colour applied to the craft and the index sent over the network could drift apart.

My fix is to make the index getters the single source of truth. `PaintColour` becomes `Paints[PaintIndex].Colour`, and `GlowColour` becomes `Glows[GlowIndex].Colour`. Then `Pick` can go. I prefer this direction over deriving indices from colours because `Option` is a struct, so there is no cheap way back from an option to its position. The index getters are also what the session code already sends to other players. The existing comment on `GlowColour` still holds, because `GlowIndex` applies the `-neonGlow` override first.

The second duplication is the command-line scan. `CurrentChassis` and `DevGlow` both fetch `DevArgs.All` and loop to `args.Length - 1`. Both compare `args[i]` with their flag and read `args[i + 1]`. I will pull that into one private iterator that yields the value after each occurrence of a flag, in order. Each caller keeps its own policy.

The two policies differ, and I must keep that. `CurrentChassis` returns at the first value that names a real preset and skips unknown ones. `DevGlow` keeps assigning, so the last `-neonGlow` wins, even when that last value matches nothing and leaves -1. A helper that returned a single "first" or "last" value would change one of those behaviours. A sequence of values does not. The `DevGlow` cache sentinel of -2 and the reset to -1 stay where they are.

Some examples, under both the old and new lines. A saved `Data.Paint` of 8 is CHAMPAGNE GOLD, gated on `Unlock.Champion`. With no championship won, `Chosen` returns 0, so both `PaintIndex` and `PaintColour` give MIDNIGHT. A saved `Data.Glow` of 50 clamps to `Glows.Length - 1`, the last rival glow. That is used if the rival has been beaten `RivalryUnlock` times, otherwise CYAN. With `-neonGlow hotpink`, the space-stripped, case-insensitive match gives index 1, and the colour `(1, 0.18, 0.71)` comes out of both getters. `-neonChassis foo -neonChassis carver` skips `foo` and yields CARVER, exactly as the old loop did by not returning on a failed match. A trailing `-neonGlow` with no value is still ignored, because the loop bound stays `Length - 1`.

There are a few edge cases. An empty options array would already break `Chosen` through `options[c]`, but every table here is non-empty, so nothing new arises. The lambda in the `DevGlow` loop captures the foreach variable, which is per-iteration in current C#, and `FindIndex` runs it at once anyway. The iterator needs `IEnumerable<string>`, and `System.Collections.Generic` is already imported. `PaintIndex` and `GlowIndex` keep their signatures, and the menu, session and race-world callers still read the same values. No saved field or wire format is touched.

A test should pin down that for every paint and glow index, including out-of-range and locked ones, `PaintColour == Paints[PaintIndex].Colour` and `GlowColour == Glows[GlowIndex].Colour`. It should also cover flag precedence: the first valid `-neonChassis` wins, and the last `-neonGlow` wins even when it is invalid.

@@ -137,13 +137,11 @@
         {
             get
             {
-                var args = DevArgs.All;
-                for (int i = 0; i < args.Length - 1; i++)
-                    if (args[i] == "-neonChassis")
-                    {
-                        var f = Find(args[i + 1]);
-                        if (f != null) return f;
-                    }
+                foreach (var name in DevArgValues("-neonChassis"))
+                {
+                    var f = Find(name);
+                    if (f != null) return f;
+                }
                 return Find(Data.Chassis) ?? Presets[0];
             }
         }
@@ -151,17 +149,19 @@
         static Chassis Find(string name)
             => Array.Find(Presets, c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
 
-        public static Color PaintColour => Pick(Paints, Data.Paint).Colour;
+        // The value after each occurrence of a dev flag, in command-line order.
+        static IEnumerable<string> DevArgValues(string flag)
+        {
+            var args = DevArgs.All;
+            for (int i = 0; i < args.Length - 1; i++)
+                if (args[i] == flag)
+                    yield return args[i + 1];
+        }
+
+        public static Color PaintColour => Paints[PaintIndex].Colour;
 
         // The glow the body will take; -neonGlow overrides the saved choice.
-        public static Color GlowColour
-        {
-            get
-            {
-                if (DevGlow >= 0) return Glows[DevGlow].Colour;
-                return Pick(Glows, Data.Glow).Colour;
-            }
-        }
+        public static Color GlowColour => Glows[GlowIndex].Colour;
 
         public static int LiveryIndex => Chosen(Liveries, Data.Livery);
         public static int PaintIndex  => Chosen(Paints, Data.Paint);
@@ -179,11 +179,9 @@
             {
                 if (devGlow != -2) return devGlow;
                 devGlow = -1;
-                var args = DevArgs.All;
-                for (int i = 0; i < args.Length - 1; i++)
-                    if (args[i] == "-neonGlow")
-                        devGlow = Array.FindIndex(Glows, o => string.Equals(o.Name.Replace(" ", ""),
-                            args[i + 1].Replace(" ", ""), StringComparison.OrdinalIgnoreCase));
+                foreach (var name in DevArgValues("-neonGlow"))
+                    devGlow = Array.FindIndex(Glows, o => string.Equals(o.Name.Replace(" ", ""),
+                        name.Replace(" ", ""), StringComparison.OrdinalIgnoreCase));
                 return devGlow;
             }
         }
@@ -193,12 +191,6 @@
         {
             int c = Mathf.Clamp(i, 0, options.Length - 1);
             return IsUnlocked(options[c]) ? c : 0;
-        }
-
-        static Option Pick(Option[] options, int i)
-        {
-            var c = options[Mathf.Clamp(i, 0, options.Length - 1)];
-            return IsUnlocked(c) ? c : options[0];
         }
 
         public static bool IsUnlocked(Option o)
